The state change tracer does not actually wait for changes. Every wait sends an empty version to the property collector, so each call returns the full current state again at once. A caller polling for a property to reach a value just re-reads the old one. A wait also throws when the returned update set only covers other filters on the same collector.

Each wait should return only once something new arrives for this tracer's own filter, or when the timeout ends. Properties reported by earlier waits should still be readable.

Both WaitNextChange overloads call WaitForUpdatesEx with the version argument set to string.Empty. The property collector protocol treats an empty version as "give me the initial state". It answers at once with the current values of every property the filters on the collector cover. It also hands back an UpdateSet whose version field marks that point. The tracer throws the version away, so the next call asks for the initial state again. The class exists to wait for the next change, and it never does. Each call is just a snapshot read.

Take a tracer on one property. The first timed wait returns the initial value and true, which is right. A caller that checks the value, finds it is not the wanted one yet and waits again gets the same initial value back immediately, with true. The timeout never comes into play. After the change, the second wait passes the version string the first update carried. It blocks until the property really changes or maxWaitSeconds runs out, and only then reports true or false. The existing caller uses the timed overload and treats false as a timeout. That only means something when the wait can actually block.

So the tracer needs to remember the version. I add a private _version field that starts as string.Empty, pass it to every WaitForUpdatesEx call, and overwrite it with updates.version whenever an update set comes back. InitializeFilter resets it to string.Empty. A freshly created filter then reports its initial values on the first wait, as it does today. Calling the method again after Dispose also starts clean.

Tracking versions exposes a second problem. The current code picks this filter's entry with First and throws when it is absent. It also assumes filterSet is non-null. With versions in play, one update set can easily describe only other filters on the same collector. Such a set is still progress, because its version has to be kept. But it is not a change to this object, and it should not become an exception. I move the shared work into one private helper, ApplyUpdates. It stores the version, returns false when filterSet is null or holds no entry matching _changesFilter by type and Value, and otherwise merges the changes and returns true. The untimed overload loops until the helper reports true, which fits its name.

The timed overload needs a deadline. Otherwise updates about other filters would restart the full timeout every time. I compute the deadline from DateTime.UtcNow at entry. The first call uses timeoutSeconds unchanged, so a caller's value reaches the server exactly as before. Later rounds use the remaining seconds, rounded up. When nothing is left, the method returns false. A null update set still means the server-side wait ran out, and it still returns false straight away. The comment saying so stays with that check.

The third issue is what GetProperty can read. Today _propertyChanges is replaced by each change set. Because every set is a full initial report, every traced property is always present. With real versions, a later set contains only the properties that changed. If the spec lists several properties and only one of them changes, GetProperty on another one would start throwing where it works today. To avoid that, the helper merges instead of replacing. The new changes come first, followed by the earlier entries whose name does not occur among the new ones. GetProperty keeps its First lookup and its unchecked cast. It therefore still returns the latest value and still throws InvalidOperationException for a name that was never reported. Only the comment needs to say "since InitializeFilter" instead of "in the last change set". A changeSet that comes back null is treated as empty. InitializeFilter also clears _propertyChanges, so values from an earlier registration do not leak into a new one.

I considered keying the values in a dictionary. That would change the exception GetProperty throws for an unknown name, and it would need a new import. Keeping the array and building it with Concat, Where and All from System.Linq avoids both. I also avoid null-conditional operators and stick to ternaries and ??, so the code matches the older style of the file.

Some edge cases. If the timed wait gets a non-null set without this filter's entry and the deadline has not passed, it waits again with the remaining time. It does not report success for a change that was not ours. A property reported with a remove or unset operation carries a null val and replaces the older entry. That matches what the server said. The call inside GetProperty then casts null, as it would today. A timeoutSeconds of zero gives one call with maxWaitSeconds of zero. If that call returns a set for other filters only, the computed remainder is not positive and the method returns false.

Comments that become false must change too. The header says only the latest change set is kept. The field comment on _propertyChanges says the same. Both now describe per-property merging and version tracking. The comment before the CreateFilter call inside InitializeFilter still describes that call correctly.

A test with a fake VimService should pin down four things. The second wait passes the version returned by the first. An update set carrying only a foreign filter neither throws nor returns true; it makes the tracer wait again with that set's version. A property reported only in the first wait can still be read after a second wait that reported a different property. And the timed overload returns false after its budget even when foreign updates keep arriving.

Callers see three differences. Repeated waits now block for real. Foreign-only updates no longer cause an InvalidOperationException from WaitNextChange. Earlier property values stay readable. The constructor, the public signatures and Dispose are unchanged, so the existing using block with InitializeFilter and the timed wait compiles and behaves the same on its first call.

@@ -2,7 +2,8 @@
  * Watches chosen properties of one managed object through a property collector filter. A caller
  * constructs the tracer, calls InitializeFilter to register the filter on the server, calls
  * WaitNextChange to receive an update, and calls GetProperty to read a value from that update.
- * Dispose destroys the server-side filter. Only the change set from the latest wait is kept.
+ * Dispose destroys the server-side filter. Each wait asks only for changes made after the version
+ * returned by the previous wait, and the latest reported value of every property is kept.
  */
 using System;
 using System.Linq;
@@ -25,8 +26,14 @@
         private ManagedObjectReference _changesFilter;
 
         /// <summary>
-        /// Holds only the changes from the most recent wait. GetProperty has nothing to read until
-        /// a wait has succeeded.
+        /// Version returned by the last wait. Empty until the first wait after InitializeFilter,
+        /// which makes the collector report the initial values.
+        /// </summary>
+        private string _version = string.Empty;
+
+        /// <summary>
+        /// Holds the latest reported change of each property, merged over all waits since
+        /// InitializeFilter. GetProperty has nothing to read until a wait has succeeded.
         /// </summary>
         private PropertyChange[] _propertyChanges;
 
@@ -44,43 +51,82 @@
             // The false argument asks the collector to report whole property values rather than
             // partial updates.
             _changesFilter = _service.CreateFilter(_serviceContent.propertyCollector, _filterSpec, false);
+            _version = string.Empty;
+            _propertyChanges = null;
         }
 
         public void WaitNextChange()
         {
-            UpdateSet updates = _service.WaitForUpdatesEx(_serviceContent.propertyCollector, string.Empty, null);
-            // The update set may include other filters on the same collector, so this filter's
-            // entry is matched by type and value; First throws if it is absent. Only the first
-            // object's changes are read, since the filter covers a single object.
-            PropertyFilterUpdate filterUpdate = updates.filterSet.First(
-                pfu => (pfu.filter.type == _changesFilter.type) && (pfu.filter.Value == _changesFilter.Value));
-
-            _propertyChanges = filterUpdate.objectSet[0].changeSet;
+            // Updates that concern only other filters on the same collector advance the version
+            // and the wait goes on until this filter reports a change.
+            while (true)
+            {
+                UpdateSet updates = _service.WaitForUpdatesEx(_serviceContent.propertyCollector, _version, null);
+                if (ApplyUpdates(updates))
+                {
+                    return;
+                }
+            }
         }
 
         public bool WaitNextChange(int timeoutSeconds)
         {
-            var options = new WaitOptions
+            DateTime deadline = DateTime.UtcNow.AddSeconds(timeoutSeconds);
+            int remainingSeconds = timeoutSeconds;
+            while (true)
             {
-                maxWaitSeconds = timeoutSeconds
-            };
-            UpdateSet updates = _service.WaitForUpdatesEx(_serviceContent.propertyCollector, String.Empty, options);
-            // A null update set means the wait ended after maxWaitSeconds with nothing to report.
-            if(null == updates)
+                var options = new WaitOptions
+                {
+                    maxWaitSeconds = remainingSeconds
+                };
+                UpdateSet updates = _service.WaitForUpdatesEx(_serviceContent.propertyCollector, _version, options);
+                // A null update set means the wait ended after maxWaitSeconds with nothing to report.
+                if(null == updates)
+                {
+                    return false;
+                }
+                if (ApplyUpdates(updates))
+                {
+                    return true;
+                }
+                remainingSeconds = (int) Math.Ceiling((deadline - DateTime.UtcNow).TotalSeconds);
+                if (remainingSeconds <= 0)
+                {
+                    return false;
+                }
+            }
+        }
+
+        private bool ApplyUpdates(UpdateSet updates)
+        {
+            // Later waits ask only for what changed after this version.
+            _version = updates.version;
+            if (null == updates.filterSet)
             {
                 return false;
             }
-            PropertyFilterUpdate filterUpdate = updates.filterSet.First(
+            // The update set may include other filters on the same collector, so this filter's
+            // entry is matched by type and value. Only the first object's changes are read, since
+            // the filter covers a single object.
+            PropertyFilterUpdate filterUpdate = updates.filterSet.FirstOrDefault(
                 pfu => (pfu.filter.type == _changesFilter.type) && (pfu.filter.Value == _changesFilter.Value));
+            if (null == filterUpdate)
+            {
+                return false;
+            }
 
-            _propertyChanges = filterUpdate.objectSet[0].changeSet;
+            PropertyChange[] changes = filterUpdate.objectSet[0].changeSet ?? new PropertyChange[0];
+            // Properties that did not change in this update keep their earlier values.
+            _propertyChanges = null == _propertyChanges
+                ? changes
+                : changes.Concat(_propertyChanges.Where(old => changes.All(ch => ch.name != old.name))).ToArray();
             return true;
         }
 
         public T GetProperty<T>(String propertyName)
         {
-            // First throws InvalidOperationException if the name was not in the last change set,
-            // and the value is cast unchecked.
+            // First throws InvalidOperationException if the name was not reported by any wait since
+            // InitializeFilter, and the value is cast unchecked.
             PropertyChange propertyChange = _propertyChanges.First(pch => pch.name == propertyName);
 
             return (T) propertyChange.val;
